The bestiary's animation dropdown breaks for any mob whose clips don't follow one naming habit. Today every clip name must contain '@' and share one prefix, and the mob needs at least two non-idle clips. A clip without '@', a second prefix, or too few clips either throws partway through showing the mob or plays a clip name that doesn't exist. A doll without an Animation component breaks both opening the viewer and the per-frame update. Every dropdown entry should play the clip it was built from, and mobs with one clip, no clips or no animation at all should still open cleanly.

The doll viewer builds its animation dropdown from the clip names of the instantiated prefab. For each name it splits on '@', takes parts[0] plus '@' as a single prefix and parts[1] as the entry text, and drops "idle" and "Idle". When a clip is chosen, OnSelectionChangeAnim rebuilds the clip name as that prefix plus the selected text and cross-fades to it. This works only when every clip name has exactly the form prefix@name and all clips share the same prefix.

Several cases fail. A clip with no '@' at all, say "Roar", splits into one part, so parts[1] throws an IndexOutOfRangeException in the middle of ShowMob. By then the viewer panel has been switched on and the doll instantiated, and the stats label a few lines further down is never filled. Clips with different prefixes are a second case. Take "Rat@Walk" and "RatB@Attack". CurrentMobsAnimPrefix keeps whatever the last clip gave, here "RatB@", so choosing Walk cross-fades to "RatB@Walk", which the doll doesn't have. A name with a second '@' also loses everything after it, because only parts[1] is used.

The tail of ShowMob is the third case. It assigns items[1] and then items[0], so a mob whose only non-idle clip is "Rat@Walk" throws an ArgumentOutOfRangeException there. A mob with no clips fails in the same way. The Update fallback that resets the selection to items[0] when the doll stops playing would also throw with an empty list. If the prefab has no Animation component, Animations receives null and its foreach throws. Update's check of currentMobShown.animation.isPlaying would then throw every frame while the doll exists.

The cause is that the prefix is stored instead of the real clip. I will replace the single prefix string with a dictionary from dropdown entry to full clip name, filled in ShowMob and consulted in OnSelectionChangeAnim. Every entry then plays exactly the clip it came from, whatever its prefix. This rules out guessing, and it costs one lookup per selection change.

One alternative the code suggests is to keep the prefix idea and take it from the first clip instead of the last. That only moves the problem. Another is to put full clip names into the dropdown. That would show prefixes to the player and break the "Hit" removal for Murgie, which matches on the short text. So the dropdown keeps short entries and the dictionary holds the full names.

The entry text now comes from the part after the first '@', found with IndexOf, or the whole name when there is no '@'. "x@Walk" still gives "Walk", which is what every well-formed mob gets today. "Roar" gives "Roar", and "a@b@c" gives "b@c" while mapping to the full "a@b@c". The idle filter applies to the entry text exactly as before. I also skip an empty entry, which a name ending in '@' would produce, because an empty text doubles as "nothing selected".

Two clips can yield the same entry, as with "Rat@Walk" and "RatB@Walk". The dictionary can hold only one, so the first clip listed keeps the entry and the later one is left out of the dropdown. Today both appear as duplicate "Walk" items that play the same clip. That is the only difference a player could notice on a well-formed mob, and it only arises for mobs the present code already mishandles. For Murgie I remove "Hit" from both the dropdown and the dictionary, so the two stay in step.

The selection dance at the end of ShowMob is there probably because the popup only reports a change when the value differs. Assigning items[1] then items[0] guarantees the first entry starts playing even if the last doll's selection had the same text. I keep that exactly for two or more entries. With one entry I do the same thing through string.Empty: setting the selection to empty and then to items[0] forces the change. With no entries I just set it to empty. The popup's callback is wired to OnSelectionChangeAnim in the scene setup, so these assignments land there.

OnSelectionChangeAnim therefore has to accept an empty selection, which it cannot look up. It returns early when the selection is null or empty, when the dictionary has no clip for it, or when the doll has no Animation. That check comes before the movement components of Teeny Giant Rat and Goblin Tutor are disabled. Otherwise a transient empty selection would freeze a mob's movement without playing anything in its place. When the lookup succeeds, the looping wrap mode and the cross-fade are unchanged apart from using the stored clip name. The Obliterati side copies cross-fade to the same name. They come from the same prefab, so they carry the same clips.

Animations returns an empty list when handed null, so a doll without an Animation component gets an empty dropdown instead of an exception. Update's fallback gains two conditions: the doll must have an Animation, and the dropdown must have at least one entry. Otherwise it behaves as before, resetting to items[0] whenever the doll stops playing.

BackButtonDoll empties the dictionary and the dropdown items along with destroying the doll. The destroyed doll only becomes null at the end of the frame. For the rest of that frame Update can still reach the fallback, and the emptied list is then skipped by the new count check. ShowMob clears both collections itself, so this mostly keeps the last mob's clips from lingering while the viewer is closed.

Some comments become false: the field's description, the explanation in ShowMob of how the prefix is taken from the last clip, and the "prefix plus selection" remark in OnSelectionChangeAnim. I rewrite them to describe the mapping. I also note on ShowMob that clip names no longer need a fixed shape.

Under the new lines, a mob with "Rat@Walk", "Rat@Attack" and "Rat@idle" gets the dropdown Walk, Attack and the same selection sequence as today. The dictionary maps Walk to "Rat@Walk" and Attack to "Rat@Attack". "Rat@Walk", "RatB@Attack" and "Roar" now give Walk, Attack and Roar, each playing its own clip, where today ShowMob throws on "Roar". "Rat@idle" with "Rat@Walk" gives a single Walk entry that starts playing, instead of an ArgumentOutOfRangeException.

A test should pin down several things. Well-formed prefixes must produce the same items and the same final selection as now. A mixed-prefix mob must cross-fade to each entry's own clip, and a clip without '@' must appear under its whole name. One- and zero-clip mobs must open with stats filled. The duplicate-entry rule keeps the first clip. A prefab without Animation must raise nothing in ShowMob or in Update.

@@ -57,10 +57,11 @@
 	public string currentMobType;
 	public UISlider mobspinner;
 	/// <summary>
-	/// The part of a clip name up to and including '@'. It is put in front of the dropdown text to
-	/// rebuild the full clip name.
-	/// </summary>
-	private String CurrentMobsAnimPrefix;
+	/// Maps each dropdown entry to the full name of the clip it was built from, so every entry
+	/// plays its own clip whatever prefix that clip carries. ShowMob refills it for each doll and
+	/// BackButtonDoll empties it.
+	/// </summary>
+	private Dictionary<string, string> CurrentMobsClips = new Dictionary<string, string>();
 	public UIPopupList animlist;
 	public UILabel statsLbl;
 	/// <summary>
@@ -362,8 +363,9 @@
 		// Copies the popup's selection into its child Label every frame.
 		FindChild("Label",animlist.gameObject).GetComponent<UILabel>().text = animlist.selection;
 		
-		// Once the doll's animation stops playing, the dropdown falls back to its first item.
-		if(currentMobShown != null && !currentMobShown.animation.isPlaying)
+		// Once the doll's animation stops playing, the dropdown falls back to its first item. A doll
+		// without an Animation component or without playable clips has nothing to fall back to.
+		if(currentMobShown != null && currentMobShown.animation != null && !currentMobShown.animation.isPlaying && animlist.items.Count > 0)
 		{
 			animlist.selection = animlist.items[0];
 		}
@@ -408,7 +410,8 @@
 	
 	/// <summary>
 	/// The name must match a prefab path from GetMobPrefabByName and an entry in the global name
-	/// list.
+	/// list. The prefab's clips need no particular naming, and a prefab with one clip, no clips or
+	/// no Animation component still opens with an empty or short dropdown.
 	/// </summary>
 	public void ShowMob(string aname)
 	{	
@@ -493,27 +496,46 @@
 		
 		//animlist
 		List<string> MobAnimations = Animations(currentMobShown.animation);
-		// Each clip name must contain '@'. For example, "x@Walk" gives the prefix "x@" and the
-		// item "Walk". The prefix is taken from the last clip listed.
+		// Each entry is the part of the clip name after the first '@', or the whole name when there
+		// is no '@'. For example, "x@Walk" gives the entry "Walk" and "Roar" gives "Roar". The full
+		// clip name is kept for every entry, so clips with different prefixes all play.
 		animlist.items.Clear();
+		CurrentMobsClips.Clear();
 		foreach(string clipName in MobAnimations)
 		{
-			string[] parts = clipName.Split('@');
-			CurrentMobsAnimPrefix = parts[0] + "@";
-			// Idle clips are left out of the dropdown.
-			if(parts[1] != "idle" && parts[1] != "Idle")
-			{
-				animlist.items.Add(parts[1]);
-			}
+			int at = clipName.IndexOf('@');
+			string entry = at >= 0 ? clipName.Substring(at + 1) : clipName;
+			// Idle clips and nameless clips are left out of the dropdown, and when two clips give the
+			// same entry the first one listed keeps it.
+			if(entry == string.Empty || entry == "idle" || entry == "Idle" || CurrentMobsClips.ContainsKey(entry))
+			{
+				continue;
+			}
+			CurrentMobsClips.Add(entry, clipName);
+			animlist.items.Add(entry);
 		}
 		// The Hit entry is removed from the list for this one mob.
 		if(aname == "Murgie")
 		{
 			animlist.items.Remove("Hit");
-		}
-		// Both lines need at least two entries in the list; the selection ends on the first entry.
-		animlist.selection = animlist.items[1];
-		animlist.selection = animlist.items[0];
+			CurrentMobsClips.Remove("Hit");
+		}
+		// Moving the selection away and back makes sure the first entry starts playing even when
+		// the previous doll's selection had the same text. An empty list leaves the doll idle.
+		if(animlist.items.Count > 1)
+		{
+			animlist.selection = animlist.items[1];
+			animlist.selection = animlist.items[0];
+		}
+		else if(animlist.items.Count == 1)
+		{
+			animlist.selection = string.Empty;
+			animlist.selection = animlist.items[0];
+		}
+		else
+		{
+			animlist.selection = string.Empty;
+		}
 		
 		
 		// The label has three lines, in order: kills, damage dealt, and scroll count. Each uses
@@ -528,6 +550,15 @@
 	{
 		string aname = currentMobShown.GetComponent<NormalMobDollControl>().MobName;
 		
+		// The selection is looked up to get the clip it was built from. An empty or unknown
+		// selection, or a doll without an Animation component, plays nothing and leaves the doll
+		// as it is.
+		string clip;
+		if(currentMobShown.animation == null || string.IsNullOrEmpty(animlist.selection) || !CurrentMobsClips.TryGetValue(animlist.selection, out clip))
+		{
+			return;
+		}
+		
 		// For these two mobs the movement component is turned off before the chosen clip is
 		// played.
 		if(aname == "Teeny Giant Rat")
@@ -539,14 +570,14 @@
 			currentMobShown.GetComponent<GoblinTutorMovement>().enabled = false;
 		}
 		
-		// The clip is played looping, and its full name is rebuilt as prefix plus selection.
+		// The clip found for the selection is played looping.
 		currentMobShown.animation.wrapMode = WrapMode.Loop;
-		currentMobShown.animation.CrossFade(CurrentMobsAnimPrefix + animlist.selection);
+		currentMobShown.animation.CrossFade(clip);
 		// The side copies play the same clip so all three move together.
 		if(aname == "The Obliterati")
 		{
-			sidemob1.animation.CrossFade(CurrentMobsAnimPrefix + animlist.selection);
-			sidemob2.animation.CrossFade(CurrentMobsAnimPrefix + animlist.selection);
+			sidemob1.animation.CrossFade(clip);
+			sidemob2.animation.CrossFade(clip);
 		}
 	}
 	
@@ -567,11 +598,16 @@
 	}
 	
 	/// <summary>
-	/// Returns the names of every animation state in the order the Animation enumerates them.
+	/// Returns the names of every animation state in the order the Animation enumerates them, or
+	/// an empty list when there is no Animation.
 	/// </summary>
 	public List<string> Animations(Animation anim)
 	{
 		List<string> names = new List<String>();
+		if(anim == null)
+		{
+			return names;
+		}
 		foreach(AnimationState state in anim)
 		{
 			names.Add(state.name);
@@ -589,7 +625,8 @@
 	}
 	
 	/// <summary>
-	/// Resets the slider and destroys the doll and any side copies before hiding the viewer.
+	/// Resets the slider, destroys the doll and any side copies, and empties the dropdown and its
+	/// clip map before hiding the viewer.
 	/// </summary>
 	public void BackButtonDoll()
 	{
@@ -597,6 +634,8 @@
 		UnityEngine.Object.Destroy(currentMobShown);
 		UnityEngine.Object.Destroy(sidemob1);
 		UnityEngine.Object.Destroy(sidemob2);
+		CurrentMobsClips.Clear();
+		animlist.items.Clear();
 		mobshow.gameObject.SetActiveRecursively(false);
 	}
 
